The online logger test checks that a skipped command stays out of the log box, but it would also pass if that command never arrived over TCP or if the filter hid it without being asked. Only one command is ever skipped, so nothing shows that exclusions belong to a single filter or that several work together. The test should prove that the exclusion is what hides a command, cover none, one, the other and both commands skipped, and check that the log window keeps the whole exclusion list when SetLogXML is called. Existing checks must stay.

The test sends two command entries and one calibration message, collects what the listener hands over in `received`, and feeds that text through a `LogFilterXmlHeader` that skips `GetBinaryInCommand`. It then asserts that `MoveRackCommand` and `calibrated` are in the box and that `GetBinaryInCommand` is not. The positive checks are sound, because text can only be in the box if it arrived and was shown.

The negative check is weaker. `Assert.DoesNotContain("GetBinaryInCommand", box.Text)` has several possible explanations, and the skip item is only one of them. The entry could be lost before it reaches `received`, or the filter could leave that command out without having been told to. In either case the assertion passes, and nothing else in the test looks at `GetBinaryInCommand` on the receiving side.

Take a run where the collected text holds `MoveRackCommand` and `calibrated` but not `GetBinaryInCommand`. Under the present lines the box shows the first two, the last assertion finds no `GetBinaryInCommand`, and the test is green apart from the connection line, which is checked separately. With the new lines the same text fails at the first assertion on the raw text, before any filter is involved, and the failure points at the transport.

Now take complete text and a filter that drops `GetBinaryInCommand` whatever its skip list says. Today the box again holds `MoveRackCommand` and `calibrated`, so the result is green. With a control box whose filter has no skip items, `openBox.Text` lacks `GetBinaryInCommand` and the test fails there. That control is what turns the absence in the filtered box into evidence that the exclusion works.

Two more combinations follow naturally from the same text. One filter skips only `MoveRackCommand` and must still show `GetBinaryInCommand`, which is the mirror image of the existing case and catches a skip list that leaks from one filter to the next. Another skips both names and must still show `calibrated`, which catches a second `AddSkipFilterItem` that replaces the first instead of adding to it, and a filter that hides everything once its list is long enough.

I want all of these in the existing test and not in separate facts. Each one needs real collected text, and getting it means opening a port, pointing the sender at it, waiting and resetting the remote host. Writing the text by hand would avoid that, but it would tie the test to my idea of the format and lose the end-to-end point. One exchange and four views of the same string is cheaper, and it also makes the comparison fair, since the input is identical and only the skip items differ.

Building a filter, adding skip items, logging the text and then logging one more header would otherwise be repeated four times. The trailing `<?xml version="1.0"?><log/>` is easy to forget, and the present comment says that it ends the last document. So I put those steps in a small private helper, `ShowCollected`, which takes the box, the text and any number of command names and returns the filter. With no names the loop adds nothing, which gives the control case without a special branch.

The raw text now carries assertions of its own, so how it is read matters. Appends take the lock on `received`, but the polling condition calls `received.ToString()` without it, although the comment there says the event can be raised on another thread. A `StringBuilder` is not safe to read while something else appends to it. I add a local function value, `collected`, that reads under the same lock, and use it both in the wait and for the final text. The limit of 100 rounds and the 50 ms pause stay as they are.

I take the final text once and pass that one string to every filter. If each case read the buffer again, a late callback could give two boxes different input, and a difference between them would no longer be down to the skip items alone. The wait stops on `calibrated`, which is sent last, so on one ordered TCP connection the two commands should already be in the buffer by then; the new raw assertions state that expectation explicitly.

The log window check has the same single-item gap. It places a filter with one skip item in `theLogFilter`, invokes `SetLogXML` with `false` and looks for `GetBinaryInCommand` in what `GetSkipFilters` returns. A version that carried over only the first item would pass. I put the filter with both exclusions there instead and assert both names afterwards. The existing assertion stays word for word, so the check only becomes stricter. I do not know the return type of `GetSkipFilters` from these lines, so I call it inline in the same way as the present assertion does.

What I rely on without having confirmed it is that skip items live on each filter instance and accumulate. The instance call `AddSkipFilterItem` and the plural in `GetSkipFilters` make that probable, and if either turns out false, the new cases fail for a good reason. I do not add a case that invokes `SetLogXML` with `true`, because nothing here tells me what the window should hold after that.

Finally, the comment at the top of the file says that the text goes into one box with one command skipped, and that would no longer be true. I reword it to mention none, one or both commands and the two skip filters that the window must keep. The sent entries and the existing box assertions are unchanged, so everything the test pins down today is still pinned down.

@@ -1,8 +1,9 @@
 /*
  * Checks the online logger end to end on the loopback address. LogMaster sends XML log entries
- * over TCP to a MILEDEXListener, the collected text goes through a LogFilterXmlHeader into a
- * RichTextBox with one command skipped, and frmLog's SetLogXML is checked to keep that skip
- * filter. A second test loads the internal XMLValidator by reflection, adds the LogMaster.xsd
+ * over TCP to a MILEDEXListener, and the collected text goes through several LogFilterXmlHeader
+ * objects, each with its own RichTextBox and with none, one or both of the sent commands
+ * skipped. frmLog's SetLogXML is checked to keep both skip filters.
+ * A second test loads the internal XMLValidator by reflection, adds the LogMaster.xsd
  * copied next to the test binaries, and validates one document that conforms and one that does
  * not.
  */
@@ -39,6 +40,8 @@
             var listener = new MILEDEXListener();
             // OnData can be raised on another thread, so appends to the shared buffer are locked.
             listener.OnData += (s, ep, referencePort) => { lock (received) received.Append(s); };
+            // Reads take the same lock, so they never meet a half-finished append.
+            Func<string> collected = () => { lock (received) return received.ToString(); };
             listener.Start(IPAddress.Loopback, port);
             try
             {
@@ -49,7 +52,7 @@
                 LogMaster.AddToLog(LogMaster.Filter_Calibration, "calibrated");
                 // The loop polls every 50 ms for up to 100 rounds, about 5 s, and stops once the
                 // last entry sent, "calibrated", has arrived.
-                for (int i = 0; i < 100 && !received.ToString().Contains("calibrated"); i++)
+                for (int i = 0; i < 100 && !collected().Contains("calibrated"); i++)
                     Thread.Sleep(50);
             }
             finally
@@ -60,17 +63,42 @@
                 listener.Stop();
             }
 
-            var box = new RichTextBox();
-            var filter = new LogFilterXmlHeader(box);
+            // The raw text must hold every entry. Otherwise a command missing from a box could
+            // just as well have been lost on the way.
+            string text = collected();
+            Assert.Contains("GetBinaryInCommand", text);
+            Assert.Contains("MoveRackCommand", text);
+            Assert.Contains("calibrated", text);
+
+            // With nothing skipped, both commands must be shown.
+            var openBox = new RichTextBox();
+            ShowCollected(openBox, text);
+            Assert.Contains("GetBinaryInCommand", openBox.Text);
+            Assert.Contains("MoveRackCommand", openBox.Text);
+            Assert.Contains("calibrated", openBox.Text);
+
             // Only GetBinaryInCommand is skipped, so MoveRackCommand, sent the same way, must
             // still appear.
-            filter.AddSkipFilterItem("GetBinaryInCommand");
-            filter.Log(received.ToString(), "");
-            filter.Log("<?xml version=\"1.0\"?><log/>", ""); // the next header ends the last document
+            var box = new RichTextBox();
+            ShowCollected(box, text, "GetBinaryInCommand");
             Assert.Contains("Connection established...", box.Text);
             Assert.Contains("MoveRackCommand", box.Text);
             Assert.Contains("calibrated", box.Text);
             Assert.DoesNotContain("GetBinaryInCommand", box.Text);
+
+            // A skip item belongs to one filter, so another filter can hide the other command.
+            var otherBox = new RichTextBox();
+            ShowCollected(otherBox, text, "MoveRackCommand");
+            Assert.Contains("GetBinaryInCommand", otherBox.Text);
+            Assert.Contains("calibrated", otherBox.Text);
+            Assert.DoesNotContain("MoveRackCommand", otherBox.Text);
+
+            // Skip items add up, and entries that are not skipped still come through.
+            var strictBox = new RichTextBox();
+            LogFilterXmlHeader strictFilter = ShowCollected(strictBox, text, "GetBinaryInCommand", "MoveRackCommand");
+            Assert.Contains("calibrated", strictBox.Text);
+            Assert.DoesNotContain("GetBinaryInCommand", strictBox.Text);
+            Assert.DoesNotContain("MoveRackCommand", strictBox.Text);
 
             using (var window = new frmLog())
             {
@@ -78,10 +106,26 @@
                 // The filter is put into the window's private field so SetLogXML(false) works on
                 // it. The assertion reads the field back afterwards, so whatever filter the call
                 // leaves there is the one checked.
-                current.SetValue(window, filter);
+                // It has two skip items, so keeping only one of them is noticed.
+                current.SetValue(window, strictFilter);
                 typeof(frmLog).GetMethod("SetLogXML", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { false });
                 Assert.Contains("GetBinaryInCommand", ((LogFilter)current.GetValue(window)).GetSkipFilters());
+                Assert.Contains("MoveRackCommand", ((LogFilter)current.GetValue(window)).GetSkipFilters());
             }
+        }
+
+        /// <summary>
+        /// Shows the collected text in the box through a new filter that skips the given commands,
+        /// and returns that filter.
+        /// </summary>
+        private static LogFilterXmlHeader ShowCollected(RichTextBox box, string text, params string[] skippedCommands)
+        {
+            var filter = new LogFilterXmlHeader(box);
+            foreach (string command in skippedCommands)
+                filter.AddSkipFilterItem(command);
+            filter.Log(text, "");
+            filter.Log("<?xml version=\"1.0\"?><log/>", ""); // the next header ends the last document
+            return filter;
         }
 
         [Fact]
